The minimum column width in the pivot grid's column resizing settings cannot be the target of a XAML data binding, and nothing is notified when it changes. Applications that keep this limit in a view model have to copy it across in code. MinColumnWidth should be bindable and raise a change notification. The default stays 5, zero stays valid, and negative values, bound ones included, still leave the previous minimum in place.

MinColumnWidth is a plain CLR property over the _minColumnWidth field. A WPF binding can only target a dependency property, so writing a binding on it in XAML fails. The setter also stores the value without telling anyone, so a control that displays the limit goes stale when code changes it. The value matters during a resize: the cell control takes the larger of the column's own minimum and this one, so the limit has to be right whenever it is read.

The fix is to back the property with a registered dependency property whose default is 5.0, and to raise PropertyChanged from its change callback. Raising the event from the existing setter would be smaller, but it would only solve the stale display; the property still could not be a binding target. The default has to be written as a double, because registration rejects an int default for a double property.

The delicate part is the rule that negatives are ignored. That check sits in the setter today, and bindings go straight to the dependency property system without calling the setter. The rule therefore has to move into a coercion callback, which covers both routes. A validation callback is the other candidate, but it makes SetValue throw on a negative, whereas today such an assignment is silently dropped. Coercion needs the last accepted minimum to fall back on. I keep _minColumnWidth for that, instead of reading the property inside the callback, because what the property holds while a binding is being attached is a framework detail I do not want to rely on. The constructor seeds the field from the property, so the 5 is stated in one place only.

Take a settings object at its default and assign -3. At present the setter returns early and the getter gives 5; afterwards coercion replaces -3 with the field's 5, the effective value does not move, and no notification goes out. Now assign 12. Both versions return 12, but the new one also records 12 in the field and raises PropertyChanged for MinColumnWidth. If a binding then delivers -1, the result is 12. Zero passes the comparison in both versions, and so does NaN, since NaN < 0 is false; I leave that as it is.

Existing code that reads or assigns the property keeps compiling and gets the same numbers. What callers can notice is the new event, raised only when the effective value really changes. Tests should pin down the default of 5, acceptance of 0, a negative after 12 leaving 12 through both the setter and a binding, a first bound value that is negative, and exactly one notification for a real change with none for a rejected one. Clearing the value should bring back 5, and a negative after that should also give 5.

@@ -38,9 +38,8 @@
             _indicator = new PivotResizingIndicator();
             _indicatorContainer.Child = _indicator;
 
-            // Goes through the property setter, which accepts any value of zero or more; the
-            // default is 5.
-            this.MinColumnWidth = 5;
+            // Rejected values fall back to this field, so it starts from the property's default.
+            _minColumnWidth = this.MinColumnWidth;
         }
 
         #endregion //Constructor
@@ -223,6 +222,12 @@
         #endregion //AllowCellAreaResizing
 
         #region MinColumnWidth
+        /// <summary>
+        /// Identifies the MinColumnWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register("MinColumnWidth",
+            typeof(double),
+            typeof(PivotColumnResizingSettings), new PropertyMetadata(5.0, MinColumnWidthChanged, CoerceMinColumnWidth));
 
         /// <summary>
         /// Gets or sets the minimum width of the column.
@@ -232,18 +237,32 @@
         {
             get
             {
-                return _minColumnWidth;
-            }
-            set
-            {
-                // Negative values are ignored silently and the previous minimum is kept, so for
-                // example setting -3 after 5 leaves 5. Zero is accepted.
-                if (value < 0)
-                {
-                    return;
-                }
-                _minColumnWidth = value;
-            }
+                return (double)this.GetValue(MinColumnWidthProperty);
+            }
+            set
+            {
+                this.SetValue(MinColumnWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the accepted minimum for CoerceMinColumnWidth and raises PropertyChanged.
+        /// </summary>
+        private static void MinColumnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PivotColumnResizingSettings pivotColumnResizingSettings = (PivotColumnResizingSettings)obj;
+            pivotColumnResizingSettings._minColumnWidth = (double)e.NewValue;
+            pivotColumnResizingSettings.OnPropertyChanged("MinColumnWidth");
+        }
+
+        /// <summary>
+        /// Negative values are ignored silently and the previous minimum is kept, so for example
+        /// setting -3 after 5 leaves 5. Zero is accepted. Bound values bypass the property setter,
+        /// so the check is made here.
+        /// </summary>
+        private static object CoerceMinColumnWidth(DependencyObject obj, object baseValue)
+        {
+            return (double)baseValue < 0 ? ((PivotColumnResizingSettings)obj)._minColumnWidth : baseValue;
         }
 
         #endregion //MinColumnWidth
